Bad gear-box data is handled poorly when the ratio tables are built. A wrong number of gear inertias fails with a general array-length complaint, after the new mechanism data has already been stored. A NaN ratio level, or a ratio that comes out NaN or infinite, goes into the tables with no error at all. Such input should be refused with an exception that says what is wrong. A refused reload or level change must leave the existing tables as they were, and a failed construction must not leak native memory. Valid data, including levels outside 0 to 1, should behave as today.

There are three ways for bad input to reach these tables, and the present code handles each of them badly. CreateGearBoxRatiosFromData stores the mechanism data, copies GearInertias.ToArray() into the native array, refreshes that blob and then calls SetRatioLevel. SetRatioLevel clamps the level and writes each ratio through SetRatio as soon as ComputeRatio returns it. Nothing on that path looks at a value before storing it, so the only complaint that can arise is whatever CopyFrom has to say about lengths.

Take the inertias first. The table holds three of them, so data with four makes CopyFrom fail on unequal lengths. That message speaks of arrays, not of gears, and someone tuning a vehicle gets little from it. By then _gearBoxMechanismData already points at the refused data, so a later SetRatioLevel on the same object would compute ratios from it while the inertia table still holds the old values. With the check in front, the same four values give "Gear box data supplies 4 gear inertias, but 3 are required.", and the field keeps its previous value.

The level is the quieter case. Mathf.Clamp01 compares against 0 and 1, and NaN fails both comparisons, so NaN comes out as NaN. Today SetRatioLevel(float.NaN) hands NaN to ComputeRatio for every slot and stores the results, which are probably NaN too. The tables then feed the vehicle simulation, and the symptom shows up far from its cause. Under the new lines that call throws an ArgumentException before any ratio is computed. A level of 1.4 still becomes 1 and -0.2 still becomes 0, and an infinite level is still pinned to one end. I refuse only NaN there, because clamping has a sensible answer for everything else.

A valid level can still give a bad ratio if the params container holds bad numbers. The natural place to catch that is right after ComputeRatio, where the slot, the value and the level are all known. If one slot comes out infinite at level 0.5, the present loop stores it and carries on through index 11. The new loop throws an InvalidOperationException naming the GearBoxRatio value, the result and the level, which is enough to find the entry in the data. Zero stays legal: it is finite, and SetRatio receives it exactly as before.

Throwing inside the existing loop would be the smallest change, but it would leave the slots before the bad one at the new level and the rest at the old one, with no blob refresh afterwards. A half-changed gear box is worse than either state. So I split the work: ComputeRatios fills a plain float array and checks every entry, and ApplyRatios then writes the slots and refreshes the blobs. The cost is one small managed array per level change, which I accept because level changes come from settings and should be rare; that is probably true, but worth a glance at how often ApplyDynamicSettings runs.

CreateGearBoxRatiosFromData needs the same order for the same reason. Dynamics calls it again on an instance it already holds, so a refused reload must not mix new inertias with old ratios. I read and check the inertias, compute the ratios from the incoming data, and only then store the mechanism data and write the tables. That is why ComputeRatios takes the mechanism data as a parameter and does not read the field: at that moment the field still holds the previous data.

CreateNativeArrayIfEmpty stays ahead of the checks. It would be tempting to validate first and allocate second, but if the arrays had been disposed and the data were then refused, the owner would be left with disposed arrays and a later Destroy would probably trip over them. Allocating first means the object can always be destroyed normally, whether or not the data was accepted.

The constructor is the one place where the owner cannot clean up. The arrays are persistent allocations made by field initialisers, so they exist before the constructor body runs, and an exception means the caller never gets a reference to call Destroy on. MotionDataGenerationJob and TelemetryGenerationJob both create an instance and destroy it themselves, which does not help if creation fails. I catch any exception there, call Destroy and rethrow with a bare throw so the original type, message and stack survive. Because the catch is untyped, it also covers a failure inside ToArray or ComputeRatio.

I considered replacing bad values with zero, but a gear silently becoming zero hides the broken data just as NaN does. Logging and carrying on has the same flaw. The visible difference for callers is that a NaN level and non-finite ratios now throw where they used to pass. I should still check that no shipped vehicle data relies on an infinite ratio in some unused slot.

Tests should pin a wrong inertia count, a NaN level and a params container that yields one non-finite ratio, checking the message each time. For the last two, the test should build a valid instance, trigger the failure and compare every slot of the ratio tables with a copy taken beforehand. A reload with four inertias followed by a valid SetRatioLevel should give the ratios of the old data. Levels 1.4 and -0.2 should match 1 and 0, and a failed construction should leave no allocation behind under Unity's leak detection.

@@ -5,7 +5,10 @@
  * velocity per slot, and another holds the three gear inertias copied from the mechanism data.
  * Each table is exposed through a BlobAssetReference that is created once and then refreshed in
  * place when the table changes. Destroy releases all the native memory.
+ * A NaN level, a ratio that is not finite or a wrong number of gear inertias is refused with an
+ * exception before any table is changed.
  */
+using System;
 using Drasario.DOTS;
 using Unity.Collections;
 using UnityEngine;
@@ -85,9 +88,21 @@
         private NativeArray<float> _gearInertiaNativeArray = new NativeArray<float>(GearCount, Allocator.Persistent);
 
         # region Constructor
+        /// <summary>
+        /// When the data is refused, the native memory is released before the exception leaves,
+        /// because the caller gets no instance on which to call Destroy.
+        /// </summary>
         public GearBoxRatios(GearBoxMechanismData gearBoxMechanismData, float defaultLevel)
         {
-            CreateGearBoxRatiosFromData(gearBoxMechanismData, defaultLevel);
+            try
+            {
+                CreateGearBoxRatiosFromData(gearBoxMechanismData, defaultLevel);
+            }
+            catch
+            {
+                Destroy();
+                throw;
+            }
         }
 
         internal void CreateGearBoxRatiosFromData(GearBoxMechanismData gearBoxMechanismData, float defaultLevel)
@@ -96,13 +111,20 @@
             // into them.
             CreateNativeArrayIfEmpty();
 
-            // Must be stored before SetRatioLevel, which reads ParamsDataContainer from it for
-            // every slot.
+            // Everything is checked before anything is stored, so refused data leaves the previous
+            // tables as they were.
+            float[] gearInertias = gearBoxMechanismData.GearInertias.ToArray();
+            if (gearInertias.Length != GearCount)
+            {
+                throw new ArgumentException($"Gear box data supplies {gearInertias.Length} gear inertias, but {GearCount} are required.", nameof(gearBoxMechanismData));
+            }
+            float[] ratios = ComputeRatios(gearBoxMechanismData, defaultLevel);
+
             _gearBoxMechanismData = gearBoxMechanismData;
-            _gearInertiaNativeArray.CopyFrom(gearBoxMechanismData.GearInertias.ToArray());
+            _gearInertiaNativeArray.CopyFrom(gearInertias);
             UpdateGearInertiaNativeArrayBlobAssetReference();
 
-            SetRatioLevel(defaultLevel);
+            ApplyRatios(ratios);
         }
 
         /// <summary>
@@ -122,6 +144,23 @@
         /// </summary>
         internal void SetRatioLevel(float level)
         {
+            ApplyRatios(ComputeRatios(_gearBoxMechanismData, level));
+        }
+
+        /// <summary>
+        /// Returns one checked ratio per slot and changes no table, so a failure here has no
+        /// effect on the current ratios.
+        /// </summary>
+        private static float[] ComputeRatios(GearBoxMechanismData gearBoxMechanismData, float level)
+        {
+            // Clamp01 lets NaN through, so it has to be refused here.
+            if (float.IsNaN(level))
+            {
+                throw new ArgumentException("Gear box ratio level is not a number.", nameof(level));
+            }
+
+            float[] ratios = new float[RatioCount];
+
             // Out-of-range levels are pinned before use, for example 1.4 becomes 1 and -0.2
             // becomes 0.
             level = Mathf.Clamp01(level);
@@ -131,9 +170,27 @@
             // level.
             for (GearBoxRatio ratioId = GearBoxRatio.Reverse; (int)ratioId < RatioCount; ratioId++)
             {
-                float ratio = _gearBoxMechanismData.ParamsDataContainer.ComputeRatio(level, (int)ratioId);
-
-                SetRatio(ratioId, ratio);
+                float ratio = gearBoxMechanismData.ParamsDataContainer.ComputeRatio(level, (int)ratioId);
+
+                if (float.IsNaN(ratio) || float.IsInfinity(ratio))
+                {
+                    throw new InvalidOperationException($"Gear box ratio {ratioId} is {ratio} at level {level}, but a finite value is required.");
+                }
+
+                ratios[(int)ratioId] = ratio;
+            }
+
+            return ratios;
+        }
+
+        /// <summary>
+        /// Writes ratios already checked by ComputeRatios into the tables and refreshes the blobs.
+        /// </summary>
+        private void ApplyRatios(float[] ratios)
+        {
+            for (GearBoxRatio ratioId = GearBoxRatio.Reverse; (int)ratioId < RatioCount; ratioId++)
+            {
+                SetRatio(ratioId, ratios[(int)ratioId]);
             }
 
             //Update BlobAssets
